A remark can get out of step with the player it is shown on. If a tile's visuals are destroyed while its remark is up, nothing takes the remark down, so the text of a tile that is gone can stay on the player. The tile also goes on believing its remark is up, so if its visuals are created again with the player already facing it, no remark appears. The same happens when a different player takes over while a remark is up. The remark should go away with the tile's visuals, and whichever player is current should get it when close.

The polling loop in Behavior decides what to do from a single bool, isClose. When it is false and CheckIfClose answers true, the loop calls ShowRemark and sets the flag; when it is true and CheckIfClose answers false, it calls HideRemark and clears it. That pairing is sound as long as the loop keeps running and Services.Player stays the same object. Nothing guarantees either of those.

The first gap is DestroyVisuals. It stops the coroutine and drops the handle, and that is all. The only HideRemark call sits inside the loop that has just been stopped, so if the remark is up at that moment nobody is left to take it down. On the player's side ShowRemark activates a speech bubble with the tile's MessageID, so the visible result is most likely a bubble that talks about something no longer there.

The second gap follows from the same method. The flag is left true, so if this instance gets its visuals again, the new loop starts out convinced that the remark is up. With the player already close, the true branch runs, CheckIfClose is not false, and nothing happens until the player turns or walks away and comes back. Whether instances are reused like this has to be checked in the room code, but the class has separate create and destroy steps, so it should cope with it.

The third gap is about whose remark it is. The loop tolerates a null Services.Player, which tells me the player can be absent for a while, and what comes back is not necessarily the same object. A bool cannot express that. If a remark was shown on one player and another one takes over while close, the flag says it is up although the new player never got ShowRemark. If the new player is not close, it gets a HideRemark for a remark it never had.

The tempting small fix is to clear isClose in DestroyVisuals and whenever the player is null. The second half of that is wrong in one case. If the same player object disappears from Services for a few frames and returns away from the tile, a cleared flag means no HideRemark is ever sent, whereas the present loop does send it. I would be trading one stuck remark for another.

So I replace the bool with a reference to the player that was told to show the remark, remarkedPlayer. The remark counts as up only when that reference is the current Services.Player. A returning player is still recognised and can be told to hide, and a different one counts as not having the remark yet. I keep the field as a plain object and compare with object.ReferenceEquals, since identity is all I need and the field then does not depend on how Services declares its player.

Showing and hiding move into two small methods, because hiding is now needed from two places. ShowOnPlayer returns early if the current player already has the remark, otherwise it calls ShowRemark and stores the player. HideFromPlayer calls HideRemark only if there is a current player and it is the remembered one, then forgets it in every case. The loop just picks one of the two from a single CheckIfClose call per frame, so for an unchanged player the calls still fire only on a change, as they do today.

Take a tile whose remark is up when DestroyVisuals runs. Today isClose is true before and after, and HideRemark is called zero times; after the next creation with the player close, ShowRemark is also called zero times. With the new lines, remarkedPlayer equals Services.Player, so HideRemark is called once and the reference becomes null. On the next creation with the player close, IsShownOnPlayer gives false and ShowRemark is called once.

Now take player A with the remark up, then a null player, then player B standing close. Today isClose stays true throughout and B gets nothing. With the new lines remarkedPlayer is still A while the loop skips the null frames, then A is not B, so B gets one ShowRemark and becomes the remembered player. If A itself returns away from the tile instead, the reference matches and A gets its HideRemark.

In DestroyVisuals I hide after stopping the coroutine, so that the loop cannot put the remark back up. The player may already be gone at teardown, so HideFromPlayer must check for null itself. One limit remains: if the player is absent exactly when the visuals are destroyed, there is nobody to tell, and I accept that. A neighbouring tile may have put up its own remark just before this one hides; HideRemark receives the tile as its argument, so the player can probably tell them apart, but that deserves a look.

Tests should pin down the call counts on a fake player: one show and one hide when the visuals go while the remark is up, no hide when it was never up, a fresh show after the visuals are created again, a show for a replacement player, a hide for the same player returning away from the tile, and no exception when the visuals are destroyed without a player.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Shows a remark on the player while the player stands adjacent and faces this tile; the coroutine
-/// polls every frame.
+/// polls every frame. A remark that is still up when the visuals are destroyed is hidden with them.
 /// </summary>
 public class Remarkable : PrefabListItem, IRemarkable
 {
@@ -23,7 +23,9 @@
 
 	private ICoroutineID behaviorCoroutine;
 
-	private bool isClose = false;
+	// The player that was told to show this remark, null while the remark is not up. This is a
+	// reference and not a flag, because Services.Player can change while the remark is up.
+	private object remarkedPlayer = null;
 
 	public void CreateVisuals(Point tilePosition, IRoom owningRoom)
 	{
@@ -36,6 +38,9 @@
 	{
 		this.behaviorCoroutine.Stop();
 		this.behaviorCoroutine = null;
+
+		// The coroutine can't hide the remark anymore, so it has to be done here.
+		this.HideFromPlayer();
 	}
 
 	private IEnumerator Behavior()
@@ -44,22 +49,14 @@
 		{
 			if(Services.Player != null)
 			{
-				// isClose keeps Show and Hide calls paired, so each one fires only on a change.
-				if(this.isClose == true)
+				// Both calls do nothing if the player is already in the wanted state.
+				if(this.CheckIfClose() == true)
 				{
-					if(this.CheckIfClose() == false)
-					{
-						Services.Player.HideRemark(this);
-						this.isClose = false;
-					}
+					this.ShowOnPlayer();
 				}
 				else
 				{
-					if(this.CheckIfClose() == true)
-					{
-						Services.Player.ShowRemark(this);
-						this.isClose = true;
-					}
+					this.HideFromPlayer();
 				}
 			}
 			yield return null;
@@ -86,6 +83,37 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Shows the remark on the current player, unless that player already shows it.
+	/// Needs a current player.
+	/// </summary>
+	private void ShowOnPlayer()
+	{
+		if(this.IsShownOnPlayer() == true)
+		{
+			return;
+		}
+		Services.Player.ShowRemark(this);
+		this.remarkedPlayer = Services.Player;
+	}
+
+	/// <summary>
+	/// Hides the remark if the current player shows it. Safe to call without a current player.
+	/// </summary>
+	private void HideFromPlayer()
+	{
+		if(Services.Player != null && this.IsShownOnPlayer() == true)
+		{
+			Services.Player.HideRemark(this);
+		}
+		this.remarkedPlayer = null;
+	}
+
+	private bool IsShownOnPlayer()
+	{
+		return this.remarkedPlayer != null && object.ReferenceEquals(this.remarkedPlayer, Services.Player);
+	}
+
 	public void EnterTransitionBegin() {}
 	public void EnterTransitionTick(float f) {}
 	public void EnterTransitionEnd() {}
